A speech comment opened on a horse frame stays up until something asks for it to be removed or another comment takes its place. A screen that wants a short remark has to run its own timer and make sure it does not close a newer comment. Let callers say, when opening a comment, how many seconds it should stay. Comments opened without a time should behave as they do today.

Both AddComment overloads end in the same place: the window is created, moved to its height under the parent view's top edge, and optionally has its background cleared. Nothing after that concerns how long it lives. Removal comes from an explicit DeleteComment, or from the next AddComment, which calls DeleteComment first. For a passing remark the caller has to count the time itself, and a naive timer there is wrong in one case: if a second comment opens before the first one's time is up, a late DeleteComment takes down the second.

The time belongs with the call that opens the window, so I add a trailing optional i_displaySeconds to both overloads, defaulting to zero, which means no limit. Because it comes last and has a default, existing source calls keep their meaning. BreedingChild opens its comment with messages, a face name and true; that still resolves to the overload with the background flag and gets a window without a time limit. The two overloads stay distinct, since the third argument is a bool in one and a float in the other. A caller who wants a time but no margin can name the argument.

For the closing itself I use the delay argument of Unity's Destroy on the window object. A coroutine on the frame is the other obvious way, but it stops when the frame is deactivated, and it has to be cancelled whenever a comment is replaced. The delayed Destroy is tied to one particular object, so a replacement window is never hit by its predecessor's timer. The delay follows the game's scaled time, so a comment does not run out while the time scale is zero; that seems right for something the player is meant to read.

Take a comment opened with a display time of 4 seconds and a second one opened at 2 seconds without a time. The first window goes when the second opens, the countdown dies with it, and the second is still there at 4 seconds. With a caller's own timer under the present lines, the DeleteComment at 4 seconds removes the second. The position does not depend on the new value: with Top 300 and a margin of 10 the window sits at 230 either way. Zero or a negative time schedules nothing, so the window stays open as it does now.

DeleteComment needs no new logic. Called early, it destroys the window ahead of schedule; called after the time has run out, it finds commentWindowObject equal to null, because Unity reports destroyed objects that way, and returns. I document that, since a caller may wonder whether the two ways of closing clash. A play-mode test should pin down four things: a timed window disappears, an untimed one remains, a replacement outlives the first window's time, and DeleteComment is harmless both before and after expiry.

@@ -109,12 +109,24 @@
 		SoundManager.playSe(SoundManager.SE.OK , 1f);
 	}
 
-	public void AddComment(string[] i_messages, string i_faceName, float i_topMargin = 0f)
+	/// <summary>
+	/// Opens a comment window that keeps its background. See the overload below for the parameters.
+	/// </summary>
+	public void AddComment(string[] i_messages, string i_faceName, float i_topMargin = 0f, float i_displaySeconds = 0f)
 	{
-		AddComment(i_messages, i_faceName, false, i_topMargin);
+		AddComment(i_messages, i_faceName, false, i_topMargin, i_displaySeconds);
 	}
 
-	public void AddComment(string[] i_messages, string i_faceName, bool i_clearBackground, float i_topMargin = 0f)
+	/// <summary>
+	/// Opens a comment window near the top of the parent view, replacing any window already open.
+	/// </summary>
+	/// <param name="i_clearBackground">True to clear the window's background.</param>
+	/// <param name="i_topMargin">Offset added to the window's height; positive values move it up.</param>
+	/// <param name="i_displaySeconds">
+	/// Seconds of game time until the window closes by itself. Zero or less keeps it open until
+	/// DeleteComment is called or another comment replaces it.
+	/// </param>
+	public void AddComment(string[] i_messages, string i_faceName, bool i_clearBackground, float i_topMargin = 0f, float i_displaySeconds = 0f)
 	{
 		DeleteComment();
 		// Any previous window is removed first, so only one comment shows at a time.
@@ -129,8 +141,16 @@
 		commentWindowObject.transform.SetLocalPositionY(parentView.Top - BG_HALFSIZE_COMMONCOMMENT + i_topMargin);
 		if(i_clearBackground)
 			commentWindowObject.GetComponent<Comment>().clearBackGround();
+		// The delay is bound to this window object, so a comment that replaces it is not closed
+		// when this one's time runs out.
+		if(i_displaySeconds > 0f)
+			GameObject.Destroy(commentWindowObject, i_displaySeconds);
 	}
 
+	/// <summary>
+	/// Closes the comment window now, even if its display time has not run out. Does nothing when
+	/// no window is open or it has already closed by itself.
+	/// </summary>
 	public void DeleteComment()
 	{
 		if(commentWindowObject == null)
